The player is only recognised when it is registered for the whole machine or sits in one of the usual program folders. Someone who runs a portable copy from another folder, or whose copy is registered for their own account only, is told it is not available. When an installed copy exists as well, commands go to that one even while another copy is open. Please make a copy the user has open in their session count as available and be the one that gets the commands, and honour a per-user registration ahead of the machine-wide one. Installed copies must still be found when none is open.

The whole class depends on one path. `Connect` stores what `findExe` returns, and `IsAvailable` is simply whether `findExe` returns something. Today that method reads the App Paths key under `Registry.LocalMachine`, accepts its default value if the file exists, and otherwise tries the program's folder under the two Program Files locations. Anything outside those places yields null, so the player counts as missing even if its window is on the screen.

That leaves out two ordinary set-ups. A portable copy registers nothing and can sit in any folder. A copy registered for one account has its App Paths entry under the current user's hive, which the present lookup never opens. There is also a quieter fault: the class comment says that the running program takes each command over, but that presumes the file we start belongs to the copy that is running. With an installed copy on disk and a portable one open, we start the installed one, which probably comes up as a second player rather than passing the command on.

The most direct answer to "which copy does the user mean" is the process they have open, so I ask for that first. A setting for the path would also cover portable copies, but it would need a place to be stored and a control to edit it, and the user would have to know about it. Searching the disk is slow and could turn up a copy nobody uses. The process list needs neither, and `System.Diagnostics` is already in use here.

The order becomes: the open copy, the current user's registration, the machine's registration, then the usual folders. The per-user entry goes ahead of the machine one because it is the more specific choice, and Windows itself prefers it when resolving App Paths. The registry code becomes `registeredExe`, which takes the hive as a parameter, so both lookups share the same key, the same existence check and the same catch. A failure in one hive is logged and the other is still tried.

Take a portable copy open from `D:\Tools` with nothing registered and nothing in Program Files. At present the key is missing, neither folder holds the file, `findExe` gives null and `IsAvailable` is false. With the change, `runningExe` returns the path under `D:\Tools`, `IsAvailable` is true and `Connect` keeps that path. If a valid machine-wide entry points into `C:\Program Files` at the same time, the present lines return the installed path, while the new ones still return the one under `D:\Tools`. With nothing open and no per-user entry, both versions return the installed path.

Reading a process's main module can fail: the process may have just exited, it may run with higher rights, or it may be 64-bit while we are 32-bit. So the try block sits inside the loop, around each process. One unreadable process is logged and the next is still examined, and if none can be read the search falls through to the registry. An open portable copy that we may not inspect therefore stays unavailable, which is no worse than today. Every `Process` object is disposed, including those after the first match.

A process list covers every logged-on user, and somebody else's open player must not decide ours. I therefore compare `SessionId` with that of the current process. This matters because the server side also checks `IsAvailable` before it creates a `FoobarPlayer` and connects it, and it may run in a session of its own. In that case no open copy matches and it gets the registered or installed one.

The choice is made when `Connect` runs and stays fixed until it runs again. That suits a portable copy that is closed later, because the stored path still starts it. It also means that `IsAvailable` can turn false after such a copy closes while a connected player keeps its path. Opening a different copy afterwards does not redirect an existing player either. I prefer to state this in the comments on both methods than to scan the processes on every command. The signatures stay as they are, so the browser form and the server compile unchanged.

The lookup rests on live processes and the registry, so the checks are probably manual. They should pin down a portable copy open with nothing installed, a portable copy open beside an installed one, only a per-user entry, both entries with nothing open, and a per-user entry whose file is gone, which must fall through to the machine's. A copy open in another user's session must be ignored.

@@ -10,20 +10,51 @@
     /// <summary>
     /// foobar2000, driven through its command line: each file and each transport command starts
     /// the program with it, and the running program takes it over. Each command is logged.
+    /// A copy the user has open, portable or not, is used ahead of an installed one, so that the
+    /// commands reach the copy in use.
     /// </summary>
     public class FoobarPlayer : Player
     {
         private string exe;
 
         /// <summary>
-        /// The program's path, from its App Paths registration or its usual folder; null when not
-        /// installed.
+        /// The path of the copy open in this user's session; null when there is none, or when its
+        /// path may not be read.
         /// </summary>
-        private static string findExe()
+        private static string runningExe()
+        {
+            int session;
+            using (Process self = Process.GetCurrentProcess())
+                session = self.SessionId;
+            string found = null;
+            foreach (Process p in Process.GetProcessesByName("foobar2000"))
+            {
+                using (p)
+                {
+                    try
+                    {
+                        if (found == null && p.SessionId == session)
+                            found = p.MainModule.FileName;
+                    }
+                    catch (Exception e)
+                    {
+                        // exited meanwhile, run with higher rights, or 64-bit while we are 32-bit
+                        LogDebug.WriteLine("FoobarPlayer: " + e.Message);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The path in the App Paths registration under the given hive; null when there is none or
+        /// its file is gone.
+        /// </summary>
+        private static string registeredExe(RegistryKey root)
         {
             try
             {
-                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\foobar2000.exe"))
+                using (RegistryKey k = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\foobar2000.exe"))
                 {
                     string p = k == null ? null : k.GetValue("") as string;
                     if (!string.IsNullOrEmpty(p) && File.Exists(p))
@@ -34,6 +65,18 @@
             {
                 LogDebug.WriteLine("FoobarPlayer: " + e.Message);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The program's path: the open copy, else the user's or the machine's registration, else
+        /// its usual folder; null when none of them gives one.
+        /// </summary>
+        private static string findExe()
+        {
+            string found = runningExe() ?? registeredExe(Registry.CurrentUser) ?? registeredExe(Registry.LocalMachine);
+            if (found != null)
+                return found;
             foreach (Environment.SpecialFolder f in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
             {
                 string p = Path.Combine(Environment.GetFolderPath(f), "foobar2000", "foobar2000.exe");
@@ -43,11 +86,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a copy can be found now. An unregistered portable copy counts only while open.
+        /// </summary>
         public static bool IsAvailable()
         {
             return findExe() != null;
         }
 
+        /// <summary>
+        /// Chooses the copy that gets the commands. The choice holds until the next call, also when
+        /// that copy is closed meanwhile: the next command starts it again.
+        /// </summary>
         public void Connect()
         {
             exe = findExe();
